A session cache handed to ClientSessionValidator has no effect. Identifiers that parse as a GT token are always validated with local caching switched off, whatever the caller passes for useLocalCache, so every call goes to the token service.

When a caller supplies a cache and leaves useLocalCache on, token results should be kept there until they expire and reused. Validators with and without system features must be able to share one cache without receiving each other's results, and already expired results must not be stored. Callers who supply no cache, or pass false, should still get a fresh validation every time.

ValidateSessionAsync takes a useLocalCache argument that defaults to true, and the IDS path passes it straight to idsClient. The token path does not: once GTToken.TryParse succeeds, TokenValidationAsync is called with a literal false. The code that stores a result through sessionCache.AddValidSession sits behind that flag, so it never runs. A caller who builds a validator with their own ISessionCache gets no error and no caching, and nothing in the signature hints at it.

The obvious repair is to forward useLocalCache as it stands. I don't want to do that, because the constructor falls back to SessionCacheManagerAdapter.Instance when no cache is given, and the argument defaults to true. Every existing caller would move from a fresh validation to a reused result without having asked for one. Callers I know of pass a token such as "GT.t1.s3cret" with a single object id and leave the third argument out, and whether they supply a cache depends on how their validator is built.

So I take the supplied cache as the request. The constructor stores exactly what it is given, and the token path caches only when useLocalCache is true and sessionCache is not null. The fallback to the shared instance goes, since it would now contradict that rule: it would make "no cache supplied" look the same as "cache supplied". I considered keeping it beside a separate boolean, but then the class would hold a cache it must never touch, and a null field says the same thing more plainly.

Switching the path on makes the key matter. At present GetKey uses only the token name and the requested ids. The opening comment says that the choice of constructor decides whether system features are fetched, so two validators can produce different results for the same token and ids. If they share one cache, whichever runs first decides what the other gets. A validator set up with system credentials could return a login result with no features simply because a plainer validator got there earlier.

Take one token and the ids { "subject-1" }. Under the present GetKey both kinds of validator compute the token name followed by [subject-1]. Under the new one the plain validator keeps that key, while the one that fetches features gets the same text followed by +features, so the entries stay apart. GetKey has to become an instance method to read includeSystemFeatures. That is harmless for a private helper, and because the token path is never asked to cache today, it leaves no saved keys in the old form to worry about.

The ordering of ids needs attention too. OrderBy(x => x) on strings uses the current culture's comparison, yet the comment promises that the same set in any order maps to one key. Two threads running under different cultures may sort the same ids differently, hash different text and miss each other's entry. With StringComparer.Ordinal the order depends only on the characters. For b and a the joined text is still a|b, so the documented example holds. For a and B it becomes B|a everywhere, where a culture comparison typically gives a|B.

Expiration is the last piece. The store step hands over whatever the service returned, converted to UTC, without asking whether that moment has passed. I don't know how each ISessionCache implementation treats a past time, so I compare with DateTime.UtcNow first. If the service reports an expiration of 10:00 UTC and the clock reads 10:05, the present condition would store the entry as soon as caching were on. The new one skips the store, and the caller still receives the result exactly as before.

There is a trade-off to state openly. A reused result can be as old as its expiration allows, including any features it carries, which the features provider on its own would probably refresh sooner. That is what handing over a cache means, and a caller who needs a current answer can pass useLocalCache as false, which neither reads nor writes the cache for a token. I put this in the summary on ValidateSessionAsync, because callers will look there. It is also worth checking that nobody alters a returned IDSLoginResult, since a cached one is probably handed out by reference.

Some things stay deliberately as they are. The IDS path still receives useLocalCache untouched and doesn't depend on the supplied cache. A null id array still throws when a key is built, as the GetKey comment already says. The comments that describe the fallback and the switched-off caching would become false, so they change along with the code.

Tests should use a fake ISessionCache and count the requests that reach the token service. Two identical calls with the cache supplied should make one request; with useLocalCache false, or with no cache supplied, they should make two. A validator with system features and one without, sharing the fake, should each store their own entry. Ids given in a different order, under two cultures, should hit the same entry, and an expiration in the past should leave the fake empty while the result still comes back.

@@ -3,9 +3,10 @@
  * Identifiers that parse as a GT token are checked against the token REST service and mapped into
  * an IDS_LoginResult carrying the user and account ids, empty groups and parameters, and
  * optionally tenant features from a GTFeaturesProvider. Anything else goes to the IDS client. A
- * session cache, scoped by tenant and keyed by token name plus requested objects, can hold token
- * results until the expiration the service reports. Which constructor is used decides whether
- * system features are fetched.
+ * session cache supplied by the caller, scoped by tenant and keyed by token name, requested
+ * objects and whether system features are included, holds token results until the expiration the
+ * service reports. Without a supplied cache every token is checked against the service. Which
+ * constructor is used decides whether system features are fetched.
  */
 using System;
 using System.Linq;
@@ -62,22 +63,29 @@
             if (string.IsNullOrEmpty(tokenServiceUrl))
                 throw new ArgumentException("Token service URL can not be null or empty", nameof(tokenServiceUrl));
 
-            // With no cache passed in, the validator falls back to
-            // SessionCacheManagerAdapter.Instance.
-            this.sessionCache = sessionCache ?? SessionCacheManagerAdapter.Instance;
+            // Supplying a cache is what turns on caching of token results. With none passed in the
+            // field stays null and every token goes to the token service.
+            this.sessionCache = sessionCache;
 
             idsClient = new IDSClient(idsServiceUrl);
             tokenClient = new TokenRestClient(tokenServiceUrl, outboundTrafficControlConfiguration);
             includeSystemFeatures = false;
         }
 
+        /// <summary>
+        /// Validates a GT token against the token service and any other identifier against IDS.
+        /// Token results are reused until they expire, but only when a session cache was supplied
+        /// to the constructor and useLocalCache is true. Pass false to get a fresh validation; the
+        /// supplied cache is then neither read nor written.
+        /// </summary>
         public Task<IDSLoginResult> ValidateSessionAsync(string sessionId, string[] idOfObjects, bool useLocalCache = true)
         {
-            // Token-shaped identifiers take the token path with local caching switched off, so the
-            // useLocalCache argument only affects the IDS path below.
             if (GTToken.TryParse(sessionId, out var token))
             {
-                return TokenValidationAsync(idOfObjects, token, false);
+                // The IDS client below does its own caching, so the supplied cache only matters
+                // for tokens.
+                var useSessionCache = useLocalCache && sessionCache != null;
+                return TokenValidationAsync(idOfObjects, token, useSessionCache);
             }
 
             return idsClient.ValidateSessionAsync(sessionId, useLocalCache);
@@ -96,11 +104,12 @@
             }
 
             (var idsLoginResult, var expiration) = await DoTokenValidationAsync(idOfObjects, token).ConfigureAwait(false);
-            if (useLocalCache)
+            var expirationUtc = expiration.ToUniversalTime();
+            if (useLocalCache && expirationUtc > DateTime.UtcNow)
             {
                 // Stores the result until the expiration the token service returned, converted to
-                // UTC.
-                sessionCache.AddValidSession(token.TenantId, key, idsLoginResult, expiration.ToUniversalTime());
+                // UTC. A result that has already expired is handed back but not stored.
+                sessionCache.AddValidSession(token.TenantId, key, idsLoginResult, expirationUtc);
             }
             return idsLoginResult;
         }
@@ -150,15 +159,19 @@
         /// <summary>
         /// The key is the token name followed by a bracketed suffix. The suffix is empty for no
         /// objects and the id itself for one. Otherwise it is the count plus an MD5 of the ids
-        /// sorted and joined with a pipe. For ids b and a, the suffix is 2_ plus the hash of a|b,
-        /// so the same set in any order maps to one key. A null array throws.
+        /// sorted by ordinal value and joined with a pipe. For ids b and a, the suffix is 2_ plus
+        /// the hash of a|b, so the same set in any order and under any culture maps to one key.
+        /// A validator that fetches system features appends +features, which keeps its results
+        /// apart from those of a validator without them when both share a cache. A null array
+        /// throws.
         /// </summary>
-        private static string GetKey(GTToken token, string[] idsOfObjects)
+        private string GetKey(GTToken token, string[] idsOfObjects)
         {
             var suffix = idsOfObjects.Length == 0 ? string.Empty :
                 idsOfObjects.Length == 1 ? idsOfObjects[0] :
-                $"{idsOfObjects.Length}_{GetMd5(string.Join("|", idsOfObjects.OrderBy(x => x)))}";
-            return $"{token.Name}[{suffix}]";
+                $"{idsOfObjects.Length}_{GetMd5(string.Join("|", idsOfObjects.OrderBy(x => x, StringComparer.Ordinal)))}";
+            var key = $"{token.Name}[{suffix}]";
+            return includeSystemFeatures ? $"{key}+features" : key;
         }
 
         private static string GetMd5(string input) => Utils.GetMd5HashCrossPlatform(input);
